In the Sunday school class-count reports dialog, the report on screen stays up after the From or To date is changed. The exports follow the dates in the pickers, so someone can read one range's figures, save a CSV or PDF, and unknowingly get a file for a different range. The same old text also stays beside dates that Show then rejects. A displayed report should never outlive the dates it was built for: once either date changes, the report area should be blank until Show is used again. The exports should keep working as they do now.

The form has two notions of the current range, and nothing ties them together. ButtonShow_Click calls Current, keeps the result in _summary and writes the formatted text into TextBoxReport. The exports, as the header comment says, build a fresh summary from the pickers at click time. Nothing happens to the text when a picker moves, so the box goes on showing figures for dates that are no longer selected. The report is correct when Show is pressed and becomes misleading as soon as From or To changes.

Take a concrete case. Someone sets 1/1/2024 to 1/31/2024 and presses Show, so the box holds January's figures. They then move To to 2/29/2024 and save the CSV without pressing Show again. Under the present lines the file covers January and February while the screen still holds January alone, and nothing signals the mismatch. With the new handler, moving To to 2/29/2024 empties the box at once. The CSV still covers 1/1/2024 to 2/29/2024, but no January report sits beside it pretending to be the same thing.

The rejected case has the same cause. With a January report showing, moving From to 3/1/2024 while To stays at 1/31/2024 makes Current return null, and ButtonShow_Click returns early, leaving the January text in place; the comment there says so. Under the new lines the text disappears when From moves, before Show is even pressed. The early return can stay as it is, because a report can only be on screen for an accepted range, and reaching a reversed range from there means changing a picker. Only the comment has to change.

One alternative is to have the exports save _summary, so that the file always matches the screen. That would break exporting straight after choosing dates, which works today without pressing Show, and it would swap the mismatch for another one: pickers that say February and a file that says January. The pickers are what the user touched last, so I want them to stay authoritative and the stale text to give way.

Another alternative is to rebuild the report on every picker change. Current reads entries, prior-year entries and edits each time, and a date picker can raise ValueChanged several times while someone types a date or steps through it. Worse, changing From before To can pass through a reversed range, so the user could get the rejection message halfway through choosing a perfectly good range. Clearing is cheap and silent, and it leaves Show as the deliberate step that loads data.

One handler serves both pickers, since it does not matter which end moved. It uses _summary as the sign that a report is on screen: if the field is null it returns, otherwise it sets the field to null and clears the box. That gives the field a real reader, so its doc comment, which says nothing in the form reads it back, has to be corrected. The check also makes the handler harmless for any value the pickers receive while the form is being set up, because no report has been shown by then. The forms created elsewhere through the parameterless constructor need no change.

There are limits I accept. Moving a date and then moving it back does not bring the report back; the user presses Show again. That seems better than holding on to old text and deciding when it is valid again. The change also does not cover counts being altered in the database between Show and an export with the pickers untouched. The export would then pick up the newer data, which is a separate matter from the range mismatch.

A test should show a report, change To, and check that TextBoxReport is empty, then do the same with From. It should also check that Show fills the box again for the new range, that a reversed range leaves it empty after the message, and that an export made without pressing Show first still uses the dates in the pickers. Changing a picker before any report has been shown should do nothing visible.

@@ -4,8 +4,9 @@
  * which checks the dates and reads three things for the range: its entries, the entries for the
  * same range one year earlier, and its edits. It then passes all three to
  * SundaySchoolClassCountRules.Summarize. Only Show stores its result in _summary, and the exports
- * build a fresh summary, so a saved file follows the pickers at click time rather than the text on
- * screen.
+ * build a fresh summary, so a saved file follows the pickers at click time. Changing either picker
+ * clears the text on screen, so a report for one range is never left showing beside the dates of
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class FormSundaySchoolClassCountReports : Form
     {
         /// <summary>
-        /// Set only by ButtonShow_Click. It becomes null when the dates are rejected, and nothing
-        /// in this form reads it back.
+        /// The summary behind the text in TextBoxReport, or null when no report is showing.
+        /// ButtonShow_Click sets it, and it becomes null when the dates are rejected or when
+        /// either date picker changes.
         /// </summary>
         private ClassCountSummary _summary;
         private IContainer components;
@@ -92,13 +94,31 @@
         private void ButtonShow_Click(object sender, EventArgs e)
         {
             _summary = Current();
-            // On rejected dates the report box keeps whatever text it already showed.
+            // On rejected dates the report box is already empty, because changing a picker to
+            // reach those dates cleared any earlier report.
             if (_summary == null)
             {
                 return;
             }
 
             TextBoxReport.Text = SundaySchoolClassCountRules.FormatText(_summary, true);
+        }
+
+        /// <summary>
+        /// Handles both date pickers. The report on screen belongs to the range it was built for,
+        /// so it is removed as soon as either end of the range changes. It is not rebuilt here,
+        /// because a range can be reversed for a moment while the user is still choosing dates.
+        /// </summary>
+        private void DateTimePickerRange_ValueChanged(object sender, EventArgs e)
+        {
+            // No report is showing, so there is nothing to clear.
+            if (_summary == null)
+            {
+                return;
+            }
+
+            _summary = null;
+            TextBoxReport.Clear();
         }
 
         private void ButtonCsv_Click(object sender, EventArgs e)
@@ -388,6 +408,7 @@
             DateTimePickerFrom.Name = "DateTimePickerFrom";
             DateTimePickerFrom.Size = new Size(220, 33);
             DateTimePickerFrom.TabIndex = 1;
+            DateTimePickerFrom.ValueChanged += DateTimePickerRange_ValueChanged;
             //
             // LabelTo
             //
@@ -407,6 +428,7 @@
             DateTimePickerTo.Name = "DateTimePickerTo";
             DateTimePickerTo.Size = new Size(220, 33);
             DateTimePickerTo.TabIndex = 3;
+            DateTimePickerTo.ValueChanged += DateTimePickerRange_ValueChanged;
             //
             // TextBoxReport
             //
